A string signal node stays tied to the signal object it found when it was created. If another string signal is later registered under the same GUID, or the signal is removed, Set keeps writing to the old object and Value keeps reading from it, even though Validate looks at the current registration. Set, Value and Validate should always agree on what is registered now. With no string signal there, Set should write nothing but continue the flow, Value should be empty, and the loss should be logged once, not on every access. Errors should also distinguish a missing signal from one of another type.

The node holds two things about its signal: the GUID in m_VarGuid and the object in m_StringSignal. FindSignal fills the second from the first, and both constructors call it as their last step. From then on RunAction and GetValue use only the stored object. Nothing in those two methods asks SignalsManager again, so whatever was registered at construction time is what the node talks to for the rest of its life.

Validate works differently. It asks SignalsManager for the GUID afresh and sets m_IsValid from the answer, but it leaves m_StringSignal alone, and its own comment says so. The node therefore has two opinions about its signal. Validate can report true because a new StringSignal is registered, while Set and Value are still attached to the old one.

Take a signal A holding "red", registered when the node is created, and then a signal B holding "blue" registered under the same GUID. Under the present lines Validate returns true because B is found, yet Value returns "red". If Set is triggered with "green", A becomes "green" and B stays "blue". Anything that reads the signal through the manager never sees the write. With a lookup at the moment of use, Value returns "blue", and Set turns B into "green".

Removal is the second case. Suppose A is taken out of the manager and nothing replaces it. Validate now returns false, but Value still answers "red" and Set still changes A, which may have no other readers left. The null handling in RunAction and GetValue looks as if it covers this, but it cannot: FindSignal throws when the cast gives null, so a node that was constructed successfully always has a non-null field. Those branches describe the right intention without ever being reached.

The smallest remedy would be to have Validate store what it finds. I decide against that because it makes correctness depend on when somebody calls Validate. Between a replacement and the next validation the node would still write to the wrong object, and I would have to check every caller to know how long that window is. Keeping a copy of the object is the cause, so I prefer to stop keeping it.

So the GUID becomes the only thing the node remembers, and one method, ResolveSignal, turns it into a StringSignal. Set, Value, Validate and the constructor check all go through it, which means they cannot disagree about the same registration. The price is one manager lookup per access. That is probably a cheap keyed lookup, though I should confirm it, since Value may be read often.

FindSignal no longer describes what the constructors need, because there is nothing to store. What remains is a demand that the GUID is usable, so I call it RequireSignal. It still sets m_IsValid to false and throws a plain Exception when no StringSignal is found, and a node with a good GUID is built as before. The tests create this node through AddSignalNode with a label's id, and that path needs no change, since the constructor signatures stay as they are.

The error text deserves attention while I am there. The present cast folds two situations into one: nothing registered, and something registered that is not a StringSignal. Both end in a message saying that GetValueByGuid is null, which is false in the second situation and sends the reader looking for a missing signal. I keep the existing wording for the missing case and give the mismatch its own sentence with the actual type name. A GUID that belongs to a signal class called, say, FloatSignal then reads as "is a FloatSignal, not a StringSignal."

Once the lookup happens on use, the failure branches become real, so their behaviour matters. For Set I follow what the comment in RunAction already promises: the write is skipped and Run is still called. I also keep the order of evaluation, where the value input is read only if there is a signal to receive it. The existing null-conditional call behaves that way, and reading an input may well trigger work in other nodes.

For Value I keep the empty string and the error log that GetValue already intends, but not its message, which names an m_StringValue that is not the field being tested. The text now carries the GUID, the reason, and what the node does meanwhile. A skipped Set logs through the same route, because a lost write is at least as worth knowing about as an empty read.

Logging on every access would be a mistake now that the branch can be reached. If something displays Value continuously, one removed signal could fill the console. The node remembers the last problem it logged and stays quiet while the problem is the same. If the reason changes, for instance from missing to the wrong type, that is new information and is logged. A successful lookup clears the memory, so losing the signal again later is reported again.

I leave m_IsValid to Validate and to the constructor check. It is tempting to set it to false whenever a lookup fails during Set or Value, but the base class may consult that flag when the flow continues, and I would have to check that before relying on it. Changing it in the middle of RunAction could stop the flow that is meant to go on. Value is also a read, and a read that alters validity would be surprising.

There is one ordering question in construction. The base constructor probably calls MakeIO, which hands GetValue to the output before m_VarGuid is assigned. If the output invoked the getter at once, the node would look up the empty GUID, where the present code finds a null field and logs. Either way the usual result is an empty string, and the successful check at the end of the constructor clears any problem remembered on the way.

Tests should pin the replacement first: create the node on A, register B under the same GUID, and assert that Value reads B, that Set changes B and that A is untouched. Next comes removal: Validate is false, Value is empty, the flow output still fires on Set, and two accesses produce one error. Registering a signal again should make both directions work without rebuilding the node, and a second removal should log once more. Finally, constructing with a GUID of another signal type should throw with the type named in the message.

@@ -2,8 +2,11 @@
  * Builds a node that writes to and reads from a string signal kept by SignalsManager under a
  * variable GUID. Triggering the Set flow input copies the string from the value input into the
  * signal and then calls Run. The Value output fetches the signal's current string through GetValue
- * each time it is read. MakeIO relies on the order of the two static type lists, and both
- * constructors end by resolving the signal, throwing if the GUID does not map to a StringSignal.
+ * each time it is read. The node remembers only the GUID, never the signal object: Set, Value and
+ * Validate each look the signal up again, so they follow whatever is registered at that moment.
+ * While no StringSignal is registered, Set writes nothing but still calls Run, Value is an empty
+ * string, and the problem is logged once. MakeIO relies on the order of the two static type lists,
+ * and both constructors end by checking the GUID, throwing if it does not map to a StringSignal.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,12 @@
         private StringOutput m_StringOutput;
 
         private Guid m_VarGuid;
-        private StringSignal m_StringSignal;
+
+        /// <summary>
+        /// The lookup problem this node logged last, or null if the signal has been found since.
+        /// Keeps repeated reads of Value from logging the same problem again and again.
+        /// </summary>
+        private string m_ReportedProblem;
 
         public StringSignalNode(NodeTree nodeTree, Guid varGuid)
             : base(nodeTree, Guid.NewGuid(),
@@ -66,7 +74,7 @@
         {
             m_VarGuid = varGuid;
 
-            FindSignal();
+            RequireSignal();
         }
 
         public StringSignalNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
@@ -76,12 +84,12 @@
                   VarMode.notAVariable)
         {
 
-            // When the entry stores no extra string, the empty GUID is parsed, and FindSignal
+            // When the entry stores no extra string, the empty GUID is parsed, and RequireSignal
             // throws unless a StringSignal is registered under it. A stored string that is not a
             // GUID makes Guid.Parse throw.
             string varguidstr = nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : Guid.Empty.ToString();
             m_VarGuid = Guid.Parse(varguidstr);
-            FindSignal();
+            RequireSignal();
         }
 
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
@@ -103,47 +111,86 @@
             m_StringOutput.SetGetValueFunc(GetValue);
         }
 
-        private void FindSignal()
+        /// <summary>
+        /// Looks up the StringSignal registered under the node's GUID right now. Returns null if
+        /// there is none, with the reason in problem. A successful lookup forgets the problem
+        /// logged last, so that losing the signal again is logged again.
+        /// </summary>
+        private StringSignal ResolveSignal(out string problem)
         {
-            // A signal registered under this GUID with another type also casts to null and throws.
-            m_StringSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as StringSignal;
-            if (m_StringSignal is null)
+            var registered = SignalsManager.Instance.GetValueByGuid(m_VarGuid);
+            if (registered is StringSignal signal)
+            {
+                problem = null;
+                m_ReportedProblem = null;
+                return signal;
+            }
+
+            problem = registered is null
+                ? string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", m_VarGuid)
+                : string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is a {1}, not a StringSignal.",
+                    m_VarGuid, registered.GetType().Name);
+            return null;
+        }
+
+        /// <summary>
+        /// Used by the constructors: a node cannot be created without its signal.
+        /// </summary>
+        private void RequireSignal()
+        {
+            if (ResolveSignal(out string problem) is null)
             {
                 m_IsValid = false;
-                throw new Exception(string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", m_VarGuid));
+                throw new Exception(problem);
             }
         }
 
         /// <summary>
-        /// Re-resolves on each call and updates only m_IsValid; m_StringSignal itself is not
-        /// refreshed.
+        /// Resolves the signal for Set and Value. A failed lookup is logged unless the same
+        /// problem was the last one logged. m_IsValid is left to Validate.
+        /// </summary>
+        private StringSignal ResolveOrReport()
+        {
+            StringSignal signal = ResolveSignal(out string problem);
+            if (signal is null && problem != m_ReportedProblem)
+            {
+                m_ReportedProblem = problem;
+                UnityEngine.Debug.LogError(problem
+                    + " Set writes nothing and Value is empty until a StringSignal is registered under this GUID.");
+            }
+
+            return signal;
+        }
+
+        /// <summary>
+        /// Updates m_IsValid from the same lookup that Set and Value use.
         /// </summary>
         public override bool Validate()
         {
-            var signal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as StringSignal;
-            m_IsValid = signal is not null;
+            m_IsValid = ResolveSignal(out _) is not null;
             return m_IsValid;
         }
 
         private void RunAction()
         {
-            // If no signal was resolved, the write is skipped, yet Run still continues the flow.
-            m_StringSignal?.ChangeValue(m_StringInput.GetString());
+            // If no signal is registered, the value input is not read and the write is skipped,
+            // yet Run still continues the flow.
+            StringSignal signal = ResolveOrReport();
+            if (signal is not null)
+            {
+                signal.ChangeValue(m_StringInput.GetString());
+            }
+
             Run();
         }
 
         /// <summary>
-        /// Logs an error and returns an empty string when no signal is resolved.
+        /// Returns the string of the signal registered now, or an empty string when there is none.
         /// </summary>
         private string GetValue()
         {
-            if (m_StringSignal is null)
-            {
-                UnityEngine.Debug.LogError("m_StringValue is null.");
-                return "";
-            }
-
-            return m_StringSignal.Value;
+            StringSignal signal = ResolveOrReport();
+            return signal is null ? "" : signal.Value;
         }
     }
 }
